Zero always counts as empty when a report is converted for this data source, so a report where zero is a real result cannot keep it apart from missing data. Let the code creating the convertor choose, with today's treatment as the default.

TreatZeroAsEmpty returns a constant true, and the constructor takes only a DataAccessor and a Report, so whoever builds the convertor has no say in the matter. That default is sensible for sparse data, but a stock level or balance of 0 is a finding, and a report on such figures probably loses it wherever the base conversion consults this property. The fixed answer is the whole cause, so it is the thing to open up.

I want the choice to arrive as an optional third constructor argument, treatZeroAsEmpty, defaulting to true. A settable property would let the answer change halfway through a conversion, and simply returning false would alter every existing report. Reading the choice from the Report would need a setting there that I cannot assume exists. SupportsMoreThanTwoAxes, right beside it, describes what the source can do, so it stays constant; how zero is read is a matter of interpretation and suits a per-convertor choice.

One trap is construction order. The base constructor runs before this class's constructor body, and if it reads the overridden property, a field meaning "treat zero as empty" would still be false and would quietly flip the default. I therefore store the opposite, keepZeroValues, whose initial false yields true from the property. The remaining limit is that a base constructor reading the property would still see true when the caller passes false; I have to check that it does not do so. The header comment states flatly that zero counts as empty, so it needs to mention the choice.

With new ReportToTupleQueryConvertor(accessor, rep), TreatZeroAsEmpty is true today and stays true. With false as a third argument the call does not compile today; afterwards keepZeroValues is true and the property gives false. A test should pin down both forms, plus an explicit true, and ideally convert one report with a zero cell each way to confirm that the base class honours the answer.

@@ -3,7 +3,8 @@
  * member type and strings as keys. Key and unique-name lookups go to static DataAccessor methods.
  * Hierarchy members and calculation events go through the accessor instance held by the base
  * class. The capability overrides turn off extra axes, multiple filter selections, non-empty axes,
- * native calculations, drill-down and named sets, and they make zero count as empty.
+ * native calculations, drill-down and named sets. Zero counts as empty unless the code creating
+ * the convertor asks for zeros to be kept as values.
  */
 using System;
 using TalmeVio.Data.MultidimensionalQuery;
@@ -14,9 +15,16 @@
 {
     class ReportToTupleQueryConvertor : MultidimensionalQuery.ReportToTupleQueryConvertor<Member, string>
     {
-        public ReportToTupleQueryConvertor(DataAccessor accessor, TalmeVio.Data.ReportDefinition.Report rep)
+        /// <summary>
+        /// The opposite of TreatZeroAsEmpty. It is stored this way round so that the property
+        /// already gives its default, true, while the base constructor is running.
+        /// </summary>
+        private readonly bool keepZeroValues;
+
+        public ReportToTupleQueryConvertor(DataAccessor accessor, TalmeVio.Data.ReportDefinition.Report rep, bool treatZeroAsEmpty = true)
             : base(accessor, rep, null)
         {
+            keepZeroValues = !treatZeroAsEmpty;
         }
 
         /// <summary>
@@ -50,7 +58,11 @@
             return DorriliaDataAccessor.GetHierarchyMembers(Connection, hierarchy);
         }
 
-        public override bool TreatZeroAsEmpty => true;
+        /// <summary>
+        /// True by default. False when the convertor was created for a report in which zero is a
+        /// real value that must be told apart from missing data.
+        /// </summary>
+        public override bool TreatZeroAsEmpty => !keepZeroValues;
 
         public override bool SupportsMoreThanTwoAxes => false;
 
